The historical block size is saved with the other database options, but the program can only read it, so changing it means tampering with the stored settings. Make it adjustable at run time and remembered across restarts, so historical queries can be tuned per installation.

HistoricalBlockSize only has a getter, and its own comment says that the value changes only through the fourth stored line read at construction. The value is therefore persisted like a setting but behaves like a constant for the running program. The database class passes it to GetHistoricalEvents and GetHistoricalEventsForAllSystems on each call, so it does affect behaviour, and nobody can tune it from code.

I give the property a setter that follows File: assign the field, then call WriteOptions. The comment in the File setter says WriteOptions already rewrites all four values, so the stored layout needs no change and existing stored options stay readable. A separate save method, or a constructor argument, would make this one option behave differently from its neighbours for no benefit. Two comments count the setters, the file header and the one in File, and both become wrong, so I correct them too.

Suppose the fourth stored line is 10000. Today options.HistoricalBlockSize returns 10000 for the life of the object, and options.HistoricalBlockSize = 500 does not compile. With the setter, that assignment makes the getter return 500 at once and saves it, so a later DatabaseOptions should read 500. The gap also matters for objects built without the constructor, as the database tests do before assigning File, CriticalSize and MaxRecentEvents: there the block size stays 0, and each assignment saves that 0 alongside the rest. Such code can now set a sensible value as well.

I add no range check. The File setter takes whatever it is given, and which block sizes the queries tolerate still has to be checked where they use it. Existing readers of the property are unaffected. A test should assign a block size, construct a second DatabaseOptions and expect the same number, and also confirm that File keeps its value. Offering the setting to operators probably needs a matching member on the database class, which is separate work.

@@ -4,7 +4,7 @@
  * folder: a company-named folder under the common application data directory if it exists,
  * otherwise the executable's directory. It then reads the stored lines. If any line is missing or
  * unreadable, defaults fill the gaps, DatabaseSchema.Create runs on the resulting file path and
- * the full set is written back. After that, each of the three property setters rewrites the whole
+ * the full set is written back. After that, each of the four property setters rewrites the whole
  * storage file as soon as its value is assigned.
  */
 namespace Ixdalin.PRAESENSA.LoggingApplication.Server
@@ -137,7 +137,7 @@
                 this.file = value;
 
                 // Assigning persists immediately, and WriteOptions rewrites all four values, not
-                // just this one; the same holds for the other two setters.
+                // just this one; the same holds for the other three setters.
                 this.WriteOptions();
             }
         }
@@ -174,13 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the block size that is used when historical events are retrieved.
+        /// </summary>
+        /// <value>The historical block size.</value>
         public int HistoricalBlockSize
         {
-            // Has no setter, so it changes only through the fourth stored line read at
-            // construction.
             get
             {
                 return this.historicalBlockSize;
+            }
+            set
+            {
+                this.historicalBlockSize = value;
+
+                this.WriteOptions();
             }
         }
 
